The route-checking helper in the track tests is only correct when the walker stands exactly in the middle of a cell. It counts steps and places the destination by cell, but it measures the last way point against the walker's raw position. A start such as (10.2, 0, 10.8) therefore fails a correct route. It also fails to check that every way point sits on a cell centre. It should measure everything in cells, and a case with both ends off their cell centres should pin that down, since walkers rarely stop exactly mid-cell.

The helper that judges a found route works partly in cells and partly in raw coordinates. The step count floors both ends: the absolute difference of `Math.Floor(to.X)` and `Math.Floor(from.X)`, plus the same for Z. The first way point is compared with the destination's cell centre, floor plus 0.5. The closing check is different. It takes the last way point and requires `Math.Abs(last.X - from.X) + Math.Abs(last.Z - from.Z)` to equal 1, using the unfloored start. That holds only when the start is itself a cell centre. Both current scenarios start at x.5 positions, so the mismatch never shows.

Here is what happens with a start of (10.2, 0, 10.8). The start's cell is (10, 10) and its centre is (10.5, 10.5). A correct route ends beside that cell, for example at (11.5, 10.5). The current check computes 1.3 + 0.3 = 1.6, not 1, and fails even though the route is right. If the route ended at (10.5, 9.5), it would get 0.3 + 1.3 = 1.6 as well. Measured from the cell centre, both give exactly 1.

There is a second weakness. The loop only requires neighbouring way points to be one unit apart in Manhattan terms. A move of (0.5, 0.5) also sums to 1, so a route that drifts off the grid would pass as long as its first point was a cell centre. Since the finder walks over the map's cells, every way point should be a cell centre, and the helper should say so.

My fix is to give the tests one way to name a position's cell centre on the ground plane and to use it throughout the helper. The start and destination centres are computed once. The step count is the Manhattan distance between them, which gives the same number as the current floored expression. The first way point is compared with the destination centre as a `Vector2`, as before. A new pass requires every way point's X and Z to equal its own cell centre, and the final check measures from the start's centre. One option would be to floor only the last comparison and keep the rest as is. That would leave two separate spellings of "floor plus 0.5" in one method, and a shared helper keeps them from drifting apart again.

The helper also gains an early return when the start and destination share a cell. Today that case would throw on `track[0]` instead of reporting anything useful. With the change, an empty track is asserted by the count check and nothing more is read. Existing scenarios never hit this path, so no current check is weakened. I am not adding a same-cell test, because I don't know what the finder yields there.

The summary on the helper says the route runs back to "the cell next to the start". That is accurate only in cell terms, so I am rewording it to say the start's cell. The new cell-centre helper gets its own short summary in the file's style.

To pin the behaviour down, I am adding a case where neither end is centred. The start is (10.2, 0, 10.8) and the destination is (13.9, 0, 8.1). Their cells are (10, 10) and (13, 8), so the route must have 3 + 2 = 5 way points. The first must be (13.5, 8.5), every point must be a cell centre, and the last must sit one cell from (10.5, 10.5). Under the current helper this case fails on the last check, whatever the finder does. Under the new helper it passes exactly when the finder treats the walker as standing in its cell. It probably does, since the step count was already written in floored terms. The case builds its walker with the existing `Walker` factory and a fresh `Map`, like the first test.

The two existing facts keep their scenarios and calls unchanged. For them the new helper asserts everything it asserted before, now from cell centres that equal the raw positions, plus the per-point cell-centre condition. The follower test does not use the helper and is unaffected.

@@ -17,16 +17,27 @@
             return walker;
         }
 
-        /// <summary>The route from the destination's cell back to the cell next to the start.</summary>
+        /// <summary>The centre of the cell a position stands in, on the ground plane.</summary>
+        static Vector2 CellCentre(Vector3 at)
+        {
+            return new Vector2((float)Math.Floor(at.X) + 0.5f, (float)Math.Floor(at.Z) + 0.5f);
+        }
+
+        /// <summary>The route from the destination's cell back to the cell next to the start's cell.</summary>
         static void AssertRoute(List<Vector3> track, Vector3 from, Vector3 to)
         {
-            int steps = (int)(Math.Abs(Math.Floor(to.X) - Math.Floor(from.X)) + Math.Abs(Math.Floor(to.Z) - Math.Floor(from.Z)));
+            Vector2 start = CellCentre(from), end = CellCentre(to);
+            int steps = (int)(Math.Abs(end.X - start.X) + Math.Abs(end.Y - start.Y));
             Assert.Equal(steps, track.Count);
-            Assert.Equal(new Vector2((float)Math.Floor(to.X) + 0.5f, (float)Math.Floor(to.Z) + 0.5f), new Vector2(track[0].X, track[0].Z));
+            if (steps == 0)
+                return;
+            Assert.Equal(end, new Vector2(track[0].X, track[0].Z));
+            for (int i = 0; i < track.Count; i++)
+                Assert.Equal(CellCentre(track[i]), new Vector2(track[i].X, track[i].Z));
             for (int i = 1; i < track.Count; i++)
                 Assert.Equal(1, Math.Abs(track[i].X - track[i - 1].X) + Math.Abs(track[i].Z - track[i - 1].Z));
             Vector3 last = track[track.Count - 1];
-            Assert.Equal(1, Math.Abs(last.X - from.X) + Math.Abs(last.Z - from.Z));
+            Assert.Equal(1, Math.Abs(last.X - start.X) + Math.Abs(last.Z - start.Y));
         }
 
         [Fact]
@@ -45,6 +56,17 @@
             finder.DestinationPosition = corner;
             finder.Execute(() => { });
             AssertRoute(finder.Track, moved, corner);
+        }
+
+        [Fact]
+        public void AStartAwayFromItsCellCentreIsMeasuredFromThatCell()
+        {
+            // Neither end stands at the middle of its cell: the route still runs cell by cell,
+            // from the destination's cell to the one beside the start's cell.
+            Vector3 start = new Vector3(10.2f, 0, 10.8f), destination = new Vector3(13.9f, 0, 8.1f);
+            WorkEventTrackFinder finder = new WorkEventTrackFinder { Component = Walker(start), Map = new Map(), DestinationPosition = destination };
+            finder.Execute(() => { });
+            AssertRoute(finder.Track, start, destination);
         }
     
         [Fact]
